A cut module record accepts a negative PositionHeight or PositionWidth without a word, and in the debugger an instance shows nothing but its type name. When a box comes out wrong on a page, there is no hint of which record held the bad size or when it was set. Please have a negative height or width reported as a trace warning that identifies the record and gives its numbers, and have the debugger show the same numbers at a glance. Every value must still be accepted and stored as it is today, and zero must stay quiet.

The setters for PositionHeight and PositionWidth do a single assignment each, and the comment above the height says outright that zero and negative values are accepted and that nothing checks the rectangle. That is a fair choice for a record class, but it means a size that can never be drawn passes through in silence. By the time it shows, probably as a missing or collapsed box, the assignment that caused it is long gone.

The sizes do not all come from code that could be inspected at the point of use. The data layer fills PositionWidth straight from a database reader through Convert.ToInt32, and it passes PositionHeight back as a command parameter. A bad stored number therefore travels in and out unnoticed. The setter is the one point every such assignment goes through, so a report there covers loading and editing alike without touching any caller.

Throwing from the setter is the obvious alternative, and I reject it. A row with a negative width loads today, and an exception would turn one odd row into a failed load. Clamping to zero is worse, because it changes data that may be written back later. So the value goes into the field first and the report comes second. That order also lets the message show the record as it now stands, and if a trace listener should throw, the value is already stored.

Take an instance whose Comid is 12 and whose other numbers are still 0, and assign -40 to PositionHeight. Today the field becomes -40 and nothing else happens. With the change the field still becomes -40, and a warning reads "M_CutModule: PositionHeight set to -40; Comid=12 ComUid=0 Comclassid=0 Left=0 Top=0 Width=0 Height=-40 Count=0". Assigning 0 to PositionWidth stores 0 and writes nothing, both before and after.

The limit is strictly below zero. The int fields start at 0, so zero is what an unset size looks like, and warning on it would bury the useful lines. I also leave the left and top offsets out of the check: a negative offset can be a deliberate way to place something partly outside its container, whereas a negative extent has no sensible reading. Both offsets still appear in the summary, since they help in judging the rectangle.

For the debugger I use a DebuggerDisplay attribute that points at a private summary property, and the warning uses the same property so the two views cannot diverge. Overriding ToString would also feed the debugger, but it would change what any code that formats an instance gets, which is more than diagnostics needs. I keep the free text strings out of the summary: the numbers identify the record, and a long title or note would make a trace line hard to read. Formatting is culture invariant so the minus sign and digits look the same on every machine.

The class is marked Serializable, so I add no field; a private computed property and a private method leave the serialized fields as they are. Binary deserialization fills fields directly, so a negative size restored that way raises no warning, which I accept because the value was reported when it was first set. During loading the summary shows only what has been assigned so far. Comid is probably assigned before the width, but that order in the data layer still has to be checked. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

A test should attach a trace listener and pin down that -1 on either size produces exactly one warning naming the right property and the Comid, that 0 and 1 produce none, and that the getter returns the assigned number in each case. Two comments need to follow the behaviour: the header, which claims there are no methods, and the position comment, which should now say that a negative size is reported although still accepted.

@@ -1,13 +1,17 @@
 /*
- * Holds one M_CutModule record as fifteen read-write properties backed by private fields, with no
- * methods or validation. The six strings start as String.Empty, the int fields at 0 and
+ * Holds one M_CutModule record as fifteen read-write properties backed by private fields. No value
+ * is rejected, but a negative PositionHeight or PositionWidth is reported as a trace warning.
+ * The six strings start as String.Empty, the int fields at 0 and
  * ComDateTitle at DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvreTix.Model
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class M_CutModule
     {
         private int m_Comid;
@@ -77,12 +81,17 @@
         /// <summary>
         /// PositionHeight, PositionLeft, PositionTop and PositionWidth are plain ints with no unit
         /// or range enforced; zero and negative values are accepted, and nothing checks that the
-        /// four form a consistent rectangle.
+        /// four form a consistent rectangle. A negative height or width is stored all the same, but
+        /// is also reported as a trace warning.
         /// </summary>
         private int m_PositionHeight;
         public int PositionHeight
         {
-            set { m_PositionHeight = value; }
+            set
+            {
+                m_PositionHeight = value;
+                TraceNegativeSize("PositionHeight", value);
+            }
             get { return m_PositionHeight; }
         }
         private int m_PositionLeft;
@@ -100,7 +109,11 @@
         private int m_PositionWidth;
         public int PositionWidth
         {
-            set { m_PositionWidth = value; }
+            set
+            {
+                m_PositionWidth = value;
+                TraceNegativeSize("PositionWidth", value);
+            }
             get { return m_PositionWidth; }
         }
         /// <summary>
@@ -113,5 +126,29 @@
             set { m_Count = value; }
             get { return m_Count; }
         }
+        /// <summary>
+        /// The numbers of the record on one line, for the debugger and for trace warnings. The
+        /// string fields are left out to keep the line short.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "Comid={0} ComUid={1} Comclassid={2} Left={3} Top={4} Width={5} Height={6} Count={7}",
+                    m_Comid, m_ComUid, m_Comclassid, m_PositionLeft, m_PositionTop,
+                    m_PositionWidth, m_PositionHeight, m_Count);
+            }
+        }
+        /// <summary>
+        /// Reports a size below zero; zero is the unset default and stays quiet.
+        /// </summary>
+        private void TraceNegativeSize(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("M_CutModule: {0} set to {1}; {2}", propertyName, value, DebuggerSummary);
+            }
+        }
     }
 }
